The handlers that tie the application settings to the message bus need a rework. Two identical handlers are registered for the property-change broadcast, so one settings change can be re-sent, and the desktop refreshed, twice. If a listener throws while the culture is being re-sent, broadcasts stay switched off afterwards. "MenuShow" after "MenuHide" always brings back the menu from start-up, even when the icon menu was the one hidden.

Each change should be passed on once, broadcasting should survive a failing listener, and "MenuShow" should return the menu that "MenuHide" removed. In every other situation the menu messages should behave as today.

The class turns property changes into bus messages and turns some bus messages back into property changes. Both directions are set up in ActivateApplicationCommands, and three things there are off: the same broadcast is handled by two copies of one lambda, the suppression flag is reset without protection, and the menu to restore is fixed once and for all at registration. They share one cause: the behaviour lives in long inline lambdas that keep no proper state. So I rework them together.

First, the duplicate. "AppModulePropertyChanged" is registered with an Action<object, string, object>, then the speech recognizer handler follows, then the same message is registered again with the same body. Even the comment above the second one says it is the same body. Nothing in it depends on running second, so it adds no behaviour of its own, only repetition.

Take a change of MeetingRoomName as an example. The payload is this instance, "MeetingRoomName" and the new name. With both handlers called, the present code sends the name under "MeetingRoomName" twice and calls RefreshDesktopItems twice. With a single handler the name goes out once and the desktop is refreshed once. Whether the bus calls both delegates or replaces the first with the second is something I still have to check, but it probably calls both. In either case one registration is what the code means to have.

For DrawingType the desktop is not involved, because that name is not among the seven in the switch. The only difference there is one send instead of two. Listeners that take the general broadcast directly, as the voice manager probably does when it compares the property name with "EnableDesktopWriting", are untouched, because the broadcast itself keeps its name and its payload order.

I move the handler body into a named method, ResendPropertyChange, and register that. Deleting the second lambda alone would also cure the repetition, but the first one would remain a long inline block with a flag, a send and a list of names mixed together. The seven names become a static set next to the flag. The set uses ordinal comparison, which matches how a switch compares strings, so a name that differs only in case still does not refresh the desktop, and a null name still matches nothing.

Second, the flag. stopNotifyPropertyChanged is set to true before the culture is sent and put back to false on a later line. If any listener of "CurrentCulture" throws and the bus lets the exception through, the second line never runs. From then on OnPropertyChanged raises only the base notification and skips the broadcast, so every later settings change is silent on the bus. That would be a nasty failure to trace, because bindings keep updating and only the message listeners go quiet.

The remedy is a try and finally around that one send, in ResendCurrentCulture. I deliberately do not catch anything: the exception goes on to the same place as before, and as before no desktop refresh follows it, which does not matter for the culture because it is not in the set. A culture change reported by some other sender still takes the ordinary path without suppression, since the condition on the sender stays as it is.

Third, the menu. The local lastDesktopMenuType is read once, when the handlers are registered, and the "MenuShow" lambda holds on to that value for ever. Its name suggests the last menu used, but it is really the first one. With RoundMenu at construction, "IconsDesktopShow" gives IconMenu, "MenuHide" gives None, and "MenuShow" then gives RoundMenu. Someone who hides the icons for a moment gets a different desktop back. Under the new code the same sequence ends in IconMenu.

My first thought is to let "MenuShow" always return the last visible menu and do nothing when one is already on screen. That goes too far. Today "MenuShow" sent while the icon menu is visible switches to RoundMenu, and among these four messages it is the only one that leads from the icons back to the start menu. With the broader rule that way would be gone. So only the pair of "MenuHide" and "MenuShow" changes, and the start menu remains the answer in all other states.

That needs two fields: the start type, captured at registration as now, and a nullable type that records what "MenuHide" took away. "MenuHide" records the current type only if it is not None, so hiding twice in a row does not wipe out the memory: IconMenu, hide, hide, show still ends in IconMenu. "MenuShow" uses the record only while the current type is None, then clears it. A menu type picked elsewhere in the meantime therefore does not get replaced by a stale record; in that case the start type applies, as it does today.

The two icon messages clear the record as well, because they are explicit choices about the icons. After "IconsDesktopHide", "MenuShow" gives RoundMenu just as it does now. One corner remains: if the menu is hidden by message, then changed to something visible and back to None through the property alone, the record survives and "MenuShow" uses it. I accept that, since it still returns a menu that was actually hidden, and following every assignment would tie this to how the setter notifies. In ShowDesktopMenu I clear the record before assigning the property, so a listener that reacts with another "MenuHide" is not overwritten afterwards.

The registrations for the menu go into their own method, ActivateDesktopMenuCommands, which the constructor calls right after ActivateApplicationCommands. It still has to come after the _DesktopMenuType default because it reads the current type, so the ordering remark in the constructor moves to the new call. The description at the top of the file and the remark on the payload order also have to name the single handler. The new fields are private, as the flag beside them is, so I expect the saved settings to keep their shape.

Tests should pin down one send and one refresh for a MeetingRoomName change, one send and no refresh for a name outside the set, and that after a throwing "CurrentCulture" listener a later change is broadcast again. For the menu I want the icon menu to come back after a single and a double hide, RoundMenu after hiding from RoundMenu, RoundMenu when "MenuShow" arrives while the icons are visible, and RoundMenu after "IconsDesktopHide". The last two guard the behaviour that must not move.

@@ -1,11 +1,11 @@
 /*
  * Holds the application's settings as one lazily created, process-wide instance and ties them to
  * the global Messenger bus. Each property change goes to OnPropertyChanged, which broadcasts
- * "AppModulePropertyChanged" with the sender, the property name and the current value. The handler
- * registered in ActivateApplicationCommands takes that broadcast and re-sends the value as a
- * message named after the property; for some desktop-related names it also asks the desktop to
- * refresh. Other named messages, such as voice commands and menu show or hide, arrive the opposite
- * way and set properties. The constructor sets defaults first, then registers these handlers, then
+ * "AppModulePropertyChanged" with the sender, the property name and the current value. One handler,
+ * ResendPropertyChange, takes that broadcast and re-sends the value as a message named after the
+ * property; for the names in desktopItemProperties it also asks the desktop to refresh. Other named
+ * messages, such as voice commands and menu show or hide, arrive the opposite way and set
+ * properties. The constructor sets defaults first, then registers these handlers, then
  * assigns values that may raise notifications.
  */
 using System;
@@ -32,9 +32,23 @@
         /// <summary>
         /// While true, OnPropertyChanged still raises the base notification but skips the Messenger
         /// broadcast; it is set only around the re-send of this instance's own CurrentCulture
-        /// change.
+        /// change, and it is cleared even when a listener of that message throws.
         /// </summary>
         private bool stopNotifyPropertyChanged;
+        /// <summary>
+        /// The properties whose change makes the desktop rebuild its items. Names are compared
+        /// exactly, case included; every other property is only re-sent.
+        /// </summary>
+        private static readonly HashSet<string> desktopItemProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MeetingRoomName",
+            "ShowSecondDisplayIcon",
+            "ShowVirtualKeyboardIcon",
+            "ShowMyDocumentsInRecap",
+            "ShowAllStorageDevicesInRecap",
+            "ShowMyDocumentsInFileManager",
+            "ShowAllStorageDevicesInFileManager"
+        };
         private Dictionary<string, string> lastSendVariables;
         /// <summary>
         /// ExecutionAndPublication lets only one thread run the factory, so the constructor's
@@ -43,6 +57,15 @@
         /// </summary>
         private static readonly Lazy<ApplicationManager> defaultInstance = new Lazy<ApplicationManager>(() => new ApplicationManager(), LazyThreadSafetyMode.ExecutionAndPublication);
         private DesktopMenuType _DesktopMenuType;
+        /// <summary>
+        /// The menu type at the time the menu messages are registered; "MenuShow" falls back to it
+        /// when there is no menu hidden by "MenuHide" to bring back.
+        /// </summary>
+        private DesktopMenuType startDesktopMenuType;
+        /// <summary>
+        /// The menu type that "MenuHide" took off the screen, or null when there is none.
+        /// </summary>
+        private DesktopMenuType? hiddenDesktopMenuType;
         private AsyncRelayCommand _clearCommand;
         private DrawingMode _drawingMode;
         private int _colorIndex;
@@ -196,9 +219,10 @@
             // the VoiceManager culture when that one is set.
             CurrentCulture = CultureInfo.CurrentCulture;
             ActivateVoiceCommands();
+            ActivateApplicationCommands();
             // Must run after the _DesktopMenuType default above, because it captures the current
-            // menu type as the one that "MenuShow" restores.
-            ActivateApplicationCommands();
+            // menu type as the one that "MenuShow" falls back to.
+            ActivateDesktopMenuCommands();
             RegisterMessengerHandlers();
             // Assigned through the property after the handlers are registered, so any change
             // notification this raises can already reach the "AppModulePropertyChanged" handler.
@@ -293,8 +317,8 @@
             PropertyInfo property = this.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
             // An unknown property name still broadcasts, with null as the value.
             object newValue = property == null ? (object)null : property.GetValue((object)this);
-            // The payload order (sender, name, value) must match the Action<object, string,
-            // object> handlers registered in ActivateApplicationCommands.
+            // The payload order (sender, name, value) must match the parameters of
+            // ResendPropertyChange, which ActivateApplicationCommands registers for this message.
             Messenger.Default.Notify("AppModulePropertyChanged", new object[3]
             {
         (object) this,
@@ -307,6 +331,39 @@
         /// The settings of what the desktop shows have changed: its screens rebuild their items.
         /// </summary>
         private void RefreshDesktopItems() => Messenger.Default.Notify("AppRefreshDesktopItems");
+
+        /// <summary>
+        /// Handles "AppModulePropertyChanged": re-sends the value as a message named after the
+        /// property, so listeners can subscribe to one setting by its name, and refreshes the
+        /// desktop items when the property is one of desktopItemProperties.
+        /// </summary>
+        private void ResendPropertyChange(object sender, string propertyName, object propertyValue)
+        {
+            if (object.Equals(sender, (object)this) && propertyName == "CurrentCulture")
+                ResendCurrentCulture(propertyValue);
+            else
+                Messenger.Default.Send<object>(propertyValue, propertyName);
+            if (desktopItemProperties.Contains(propertyName))
+                RefreshDesktopItems();
+        }
+
+        /// <summary>
+        /// Suppression covers only the synchronous Send, so any property change raised while
+        /// CurrentCulture is being re-sent does not loop back into another broadcast. An exception
+        /// from a listener still reaches the caller, but it does not leave the broadcast off.
+        /// </summary>
+        private void ResendCurrentCulture(object culture)
+        {
+            this.stopNotifyPropertyChanged = true;
+            try
+            {
+                Messenger.Default.Send<object>(culture, "CurrentCulture");
+            }
+            finally
+            {
+                this.stopNotifyPropertyChanged = false;
+            }
+        }
 
         /// <summary>
         /// The recap dialog request is sent asynchronously with argument 1, and its task is not
@@ -339,38 +396,58 @@
             Messenger.Default.RegisterAction((object)this, "CursorInMouseMode", (Delegate)new Action(() => Messenger.Default.Send<bool>(true, "AppSearchCommands")));
         }
 
+        /// <summary>
+        /// Registers the messages that show and hide the desktop menu. For example, with RoundMenu
+        /// at construction, "IconsDesktopShow" sets IconMenu, "MenuHide" sets None and "MenuShow"
+        /// brings IconMenu back.
+        /// </summary>
+        private void ActivateDesktopMenuCommands()
+        {
+            this.startDesktopMenuType = this.DesktopMenuType;
+            Messenger.Default.RegisterAction((object)this, "IconsDesktopShow", (Delegate)new Action(() => SetDesktopIcons(DesktopMenuType.IconMenu)));
+            Messenger.Default.RegisterAction((object)this, "IconsDesktopHide", (Delegate)new Action(() => SetDesktopIcons(DesktopMenuType.None)));
+            Messenger.Default.RegisterAction((object)this, "MenuShow", (Delegate)new Action(() => ShowDesktopMenu()));
+            Messenger.Default.RegisterAction((object)this, "MenuHide", (Delegate)new Action(() => HideDesktopMenu()));
+        }
+
+        /// <summary>
+        /// An explicit choice about the icons drops the menu remembered by "MenuHide".
+        /// </summary>
+        private void SetDesktopIcons(DesktopMenuType menuType)
+        {
+            this.hiddenDesktopMenuType = null;
+            this.DesktopMenuType = menuType;
+        }
+
+        private void ShowDesktopMenu()
+        {
+            DesktopMenuType menuType = this.startDesktopMenuType;
+            // The remembered menu counts only while nothing is shown; if a menu is already
+            // visible, the message switches to the start menu.
+            if (this.DesktopMenuType == DesktopMenuType.None && this.hiddenDesktopMenuType.HasValue)
+                menuType = this.hiddenDesktopMenuType.Value;
+            // Cleared before the assignment, so a "MenuHide" sent in reaction to it is kept.
+            this.hiddenDesktopMenuType = null;
+            this.DesktopMenuType = menuType;
+        }
+
+        private void HideDesktopMenu()
+        {
+            // A repeated "MenuHide" finds None and must not overwrite the remembered menu.
+            if (this.DesktopMenuType != DesktopMenuType.None)
+                this.hiddenDesktopMenuType = this.DesktopMenuType;
+            this.DesktopMenuType = DesktopMenuType.None;
+        }
+
         private void ActivateApplicationCommands()
         {
             // The voice culture wins only if one already exists; otherwise the culture set in the
             // constructor stays.
             if (VoiceManager.Default.CurrentCulture != null)
                 this.CurrentCulture = VoiceManager.Default.CurrentCulture;
-            // Re-sends each broadcast value as a message named after the property, so listeners
-            // can subscribe to one setting by its name.
-            Messenger.Default.RegisterAction((object)this, "AppModulePropertyChanged", (Delegate)new Action<object, string, object>((sender, propertyName, propertyValue) =>
-           {
-               // Suppression covers only the synchronous Send, so any property change raised while
-               // CurrentCulture is being re-sent does not loop back into another broadcast.
-               if (object.Equals(sender, (object)this) && propertyName == "CurrentCulture")
-                   this.stopNotifyPropertyChanged = true;
-               Messenger.Default.Send<object>(propertyValue, propertyName);
-               if (object.Equals(sender, (object)this) && propertyName == "CurrentCulture")
-                   this.stopNotifyPropertyChanged = false;
-               // Only these setting names trigger a desktop item refresh; every other property is
-               // only re-sent.
-               switch (propertyName)
-               {
-                   case "MeetingRoomName":
-                   case "ShowSecondDisplayIcon":
-                   case "ShowVirtualKeyboardIcon":
-                   case "ShowMyDocumentsInRecap":
-                   case "ShowAllStorageDevicesInRecap":
-                   case "ShowMyDocumentsInFileManager":
-                   case "ShowAllStorageDevicesInFileManager":
-                       this.RefreshDesktopItems();
-                       break;
-               }
-           }));
+            // Register this handler only once: a second registration could send every value and
+            // refresh the desktop twice.
+            Messenger.Default.RegisterAction((object)this, "AppModulePropertyChanged", (Delegate)new Action<object, string, object>(ResendPropertyChange));
             // The lambda contains no await; it fills CurrentCulture from VoiceManager only when no
             // culture is set yet.
             Messenger.Default.RegisterAction((object)this, "AppSpeechRecognizerStarting", (Delegate)new Func<Task>(async () =>
@@ -378,36 +455,6 @@
                if (this.CurrentCulture == null)
                    this.CurrentCulture = VoiceManager.Default.CurrentCulture;
            }));
-            // Same body as the handler registered above: it re-sends the value by property name
-            // and refreshes desktop items for the same set of names.
-            Messenger.Default.RegisterAction((object)this, "AppModulePropertyChanged", (Delegate)new Action<object, string, object>((sender, propertyName, propertyValue) =>
-           {
-               if (object.Equals(sender, (object)this) && propertyName == "CurrentCulture")
-                   this.stopNotifyPropertyChanged = true;
-               Messenger.Default.Send<object>(propertyValue, propertyName);
-               if (object.Equals(sender, (object)this) && propertyName == "CurrentCulture")
-                   this.stopNotifyPropertyChanged = false;
-               switch (propertyName)
-               {
-                   case "MeetingRoomName":
-                   case "ShowSecondDisplayIcon":
-                   case "ShowVirtualKeyboardIcon":
-                   case "ShowMyDocumentsInRecap":
-                   case "ShowAllStorageDevicesInRecap":
-                   case "ShowMyDocumentsInFileManager":
-                   case "ShowAllStorageDevicesInFileManager":
-                       this.RefreshDesktopItems();
-                       break;
-               }
-           }));
-            Messenger.Default.RegisterAction((object)this, "IconsDesktopShow", (Delegate)new Action(() => this.DesktopMenuType = DesktopMenuType.IconMenu));
-            Messenger.Default.RegisterAction((object)this, "IconsDesktopHide", (Delegate)new Action(() => this.DesktopMenuType = DesktopMenuType.None));
-            // The value is captured once, when handlers are registered. For example, with
-            // RoundMenu at construction, "IconsDesktopShow" sets IconMenu and "MenuHide" sets
-            // None, but "MenuShow" restores RoundMenu, not IconMenu.
-            DesktopMenuType lastDesktopMenuType = this.DesktopMenuType;
-            Messenger.Default.RegisterAction((object)this, "MenuShow", (Delegate)new Action(() => this.DesktopMenuType = lastDesktopMenuType));
-            Messenger.Default.RegisterAction((object)this, "MenuHide", (Delegate)new Action(() => this.DesktopMenuType = DesktopMenuType.None));
             Messenger.Default.RegisterAction((object)this, "CreateRecap", (Delegate)new Action(() => CreateRecap()));
         }
 
